The auto-run target monster belongs to whichever auto-capable mission was taken last, not to the one the player clicked. With two such missions taken, clicking the first can leave auto-run pointed at the second one's monster. Clicking another mission after one completes leaves no target at all. Clicking a taken mission should make its own monster the current target, and taking a different mission should not change that target while the clicked one is still cached. Other code should also be able to ask which monster a cached mission wants.

The target monster lives in one public field, monsterid, and the only moment it receives a real value is when a mission is taken. In the take branch, monid is read from the second entry of the type's value list and assigned to monsterid unconditionally. IsClickCanAuto, which records what the player actually chose, sets clickmissid and returns true without touching the monster. So the two fields that should describe one choice are written by different events and can drift apart.

An example shows it. Say mission 7 has the type value "3,1005" and mission 8 has "3,1006". The player takes 7, then 8, then clicks 7. Under the present lines monsterid goes 1005, then 1006, and stays 1006 after the click while clickmissid is 7. With the new lines the click looks up mission 7 and monsterid becomes 1005 again, so both fields describe the same mission.

The same drift happens in the other order. The player clicks 7 and then takes 8 while 7 is still running: today the take overwrites 1005 with 1006. The third case is the completion reset noted in the field's own comment. Once the clicked mission completes, monsterid is 0, and clicking 8 afterwards leaves it at 0, because nothing on the click path restores it. With the new lines that click gives 1006.

The smallest answer would be to have the click write the field and leave the take alone. That repairs the first and third cases but not the second, where a take in the middle of an auto-run redirects the target. I want both ends covered: the click sets the target, and a take only sets it when no other cached mission is clicked.

I also consider a separate dictionary of monster ids, filled at take time beside the two caches already filled there. It would be a third copy of something the cached type row already holds, and it would need its own removal to stay in step. Reading the id from the cached type on demand avoids that, and it also works for a type row put in through AddMissionTypeById by some other path, if one exists.

The lookup returns a bool with the id in an out parameter instead of using 0 as "unknown". Zero can be a legitimate second entry: a type value of "5,0" parses to 0 at take time, and a click on that mission should then set the target to 0 and not keep the monster of an earlier one. With a plain int result those two situations would look alike. When the lookup fails, the click leaves monsterid as it is, which is exactly what every click does at present.

The take branch keeps its strict parse. Convert.ToInt32(valuelist[1]) still throws on a value with no second entry or a non-numeric one, so a bad configuration row is still noticed when the mission is taken. The new lookup is tolerant, with a length check and int.TryParse, because it can be asked about any id at any time and "no monster known" is an ordinary answer there. For well-formed text the two parses agree, so a mission clicked after being taken gets the same number as before.

The guard on the take needs care about stale clicks. If it only asked whether clickmissid is nonzero, a clicked mission that has been dropped from the cache would block every later take from setting the target. So the check also requires the clicked id to be present in m_dic_mission. If it has gone, the newly taken mission sets monsterid as it does now. Taking the clicked mission again also sets it, since that is the same mission. The check runs before AddMissionById, but the order does not matter, because it only asks about a clicked id different from the one being taken.

One change is visible to callers. Code that reads monsterid straight after a take while another cached mission is clicked sees the clicked mission's monster, where it saw the new one's before. I think that is the intended meaning, but whoever reads the field, probably the auto-fight target selection, still has to be checked for a reliance on the last take. Anything that wants the new mission's monster can use the lookup by mission id.

The rest of the contract stays. IsClickCanAuto keeps its signature and its result for cached and uncached ids, and a miss still changes neither clickmissid nor the monster. The take still caches the mission and its type and still returns true, even when it leaves the target alone. The tests already read clickmissid and the cached type value "1,2001" for mission 1001, and neither of those is affected. The lookup would give 2001 for that mission.

Some comments have to move with the behaviour. The summary on monsterid says the id is parsed when a mission is taken, which becomes only half the story, so it has to say whose monster the field holds. The summaries on the click and on the take check should state when each one writes the target, and the overview at the top of the file should mention that a click also selects the monster.

Tests should pin the three sequences: take 7, take 8, click 7 gives 1005; take 7, click 7, take 8 keeps 1005; and take both, complete the clicked 7, click 8 gives 1006. Beyond those, a take with nothing clicked should still set the target, a take after the clicked mission leaves m_dic_mission should set it too, and a "5,0" type should produce 0 on click. For the lookup, an uncached id, a value with one entry and a non-numeric second entry should each return false with the out value at 0.

@@ -2,7 +2,8 @@
  * Tracks which configured mission the player chose to auto-run, and switches the main role's
  * auto-fight on and off around it. Mission and mission_type rows are read through ConfigManager.
  * IsGetMissCanAuto caches taken missions whose first type is one of three attack kinds, and
- * IsClickCanAuto then marks one cached mission as clicked. While start is true, FixedUpdate waits
+ * IsClickCanAuto then marks one cached mission as clicked and makes its monster the current
+ * target, which taking another mission does not replace. While start is true, FixedUpdate waits
  * until the player is not auto-moving and stands within one unit of UIUtility.autopos on the x/z
  * plane, then opens auto-fight. Status changes of the clicked mission are handled by
  * IsNeedCompalteNpc and IsAutoMissionComplete, and taken missions that are not auto-capable are
@@ -20,8 +21,9 @@
 	public class MissionAutoManager :ISingleton<MissionAutoManager>
 	{
 	    /// <summary>
-	    /// Monster id parsed from the second entry of the type's value list when a mission is
-	    /// taken; reset to 0 when the clicked mission completes.
+	    /// Target monster of the clicked mission, or of the latest taken mission while no cached
+	    /// mission is clicked. The id is the second entry of the type's value list; reset to 0
+	    /// when the clicked mission completes.
 	    /// </summary>
 	    public int monsterid;
 		/// <summary>
@@ -51,13 +53,20 @@
 		public bool isCanAutoMove = true;
 		/// <summary>
 		/// Only missions already cached in m_dic_mission can be clicked; on a miss clickmissid
-		/// keeps its earlier value.
+		/// and monsterid keep their earlier values. A click also sets monsterid to the monster of
+		/// the clicked mission, if its cached type names one.
 		/// </summary>
 		public  bool IsClickCanAuto(int missionid)
 		{
 			if(m_dic_mission.ContainsKey(missionid))
 			{
 				clickmissid = missionid;
+				// 0 can be a configured id, so the result decides and not the value.
+				int monid;
+				if(TryGetMonsterIdById(missionid, out monid))
+				{
+					monsterid = monid;
+				}
 				return true;
 			}
 			return false;
@@ -274,7 +283,8 @@
 		}
 		/// <summary>
 		/// Checks in order that the row exists, its auto flag is nonzero, its first type row exists
-		/// and that type is auto-capable; only a take status then caches the mission.
+		/// and that type is auto-capable; only a take status then caches the mission. The taken
+		/// mission's monster becomes the target unless another cached mission is clicked.
 		/// </summary>
 		public bool IsGetMissCanAuto(int missionid,int status)
 		{
@@ -303,7 +313,11 @@
 			int monid  = Convert.ToInt32(valuelist[1]);
 			if(status == (int)MissionStatus.take)
 	        {
-	            monsterid = monid;
+				// The clicked mission keeps its target while others are taken.
+				if(!IsOtherMissionClicked(missionid))
+				{
+					monsterid = monid;
+				}
 				AddMissionById(missionid,miss);
 	            AddMissionTypeById(missionid, mtype);
 	            return true;
@@ -354,6 +368,41 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the target monster of a cached mission from its type's value list; for example
+		/// "3,1005" gives 1005. Returns false with monid 0 when the type was never cached or its
+		/// value has no integer as second entry.
+		/// </summary>
+		public bool TryGetMonsterIdById(int missionid, out int monid)
+		{
+			monid = 0;
+			mission_type mtype = GetMissionTypeById(missionid);
+			if(mtype == null || mtype.value == null)
+			{
+				return false;
+			}
+			string [] valuelist = mtype.value.Split(',');
+			if(valuelist.Length < 2)
+			{
+				return false;
+			}
+			return int.TryParse(valuelist[1], out monid);
+		}
+
+		/// <summary>
+		/// True while a mission other than missionid is clicked and still cached; a clicked
+		/// mission that was removed from m_dic_mission no longer counts.
+		/// </summary>
+		private bool IsOtherMissionClicked(int missionid)
+		{
+			if(clickmissid == 0 || clickmissid == missionid)
+			{
+				return false;
+			}
+			return this.m_dic_mission.ContainsKey(clickmissid);
+		}
+
 		public override void Dispose ()
 		{
 
